The drag command says it behaves "as the event system would", but its pointer events do not. When the pointer moves from one image to another under the same parent, that parent and everything above it get an exit and then a second enter, even though the pointer never left them. Components that are switched off still take part. A disabled drag handler can capture the drag. A disabled Image can be hit. A disabled Button still fires when clicked. Scripted drags and clicks should deliver events only where Unity would, so tests of hover and drag-and-drop mean something.

Right now `drag` sends `IPointerEnterHandler` to the target and to all of its ancestors through `send`, which walks from the object to the root. When the end point lies over a different image, it sends `IPointerExitHandler` up the whole chain of the old target and `IPointerEnterHandler` up the whole chain of the new one. The comment above the first `send` admits this on purpose: "Enter and exit events go to the target and to every one of its ancestors, because send walks up the tree."

That is not what Unity's event system does when the hovered object changes. It finds the nearest object that the old and new hovered objects share. Exits go only from the old object up to, but not into, that shared ancestor. Enters go only from the new object up to that same point. The shared ancestor and everything above it never see the pointer leave, so they get nothing.

Take an example. A Panel has an Image and an enter/exit handler, and it holds two child images, SlotA and SlotB. I drag from SlotA's centre to SlotB's centre. Today the Panel gets enter at the start, then exit because it is an ancestor of SlotA, then enter again because it is an ancestor of SlotB. A hover highlight on the Panel flickers, and a script that counts enters sees two. With the fix, the Panel gets exactly one enter at the start. SlotA gets enter and exit, and SlotB gets enter.

The second weakness is about enabled state. `GetComponents<IDragHandler>()` returns every component implementing the interface, whether its Behaviour is enabled or not. So the loop that picks `dragged` stops at the first object holding any drag handler, even a disabled one. Begin, drag and end are then called on disabled components. `send` likewise calls enter and exit on disabled handlers.

Unity only executes events on behaviours that are active and enabled. It looks further up the tree when the nearest one is off. So if SlotA has a disabled drag handler and the Panel has an enabled one, the drag should go to the Panel. Today it goes to SlotA's disabled script.

The same gap shows up in two more places. The hit test in `under` accepts any Image with `raycastTarget` set, even when the Image component itself is switched off, and Unity would never raycast against that. `click` invokes a Button's `onClick` whenever it is interactable, even if the Button component is disabled. The collider branch of `click` already checks `c.enabled`, so the file already follows this rule for colliders. It should follow it everywhere it delivers pointer input.

I want one small predicate that says whether a component would hear an event: false for a Behaviour that is switched off, true for anything else. On top of it sits a lookup that returns the enabled handlers of type T on one object. I take the predicate's argument as `object` and test it with `is Behaviour`. That works for interface-typed handlers from a generic lookup, and for `Image` and `Button`, without my relying on exactly where those classes sit in the hierarchy. The lookup copies into a `List<T>`, which needs `System.Collections.Generic`. It also gives me a snapshot, so a handler that switches a sibling off during the call does not upset the iteration.

For the exit/enter problem, `send` gains a stop transform. It walks from the object upward and stops before reaching `stop`; a null stop means it goes to the root. A second helper finds the nearest transform that is the first object or one of its ancestors and also the second object or one of its ancestors. It returns null when there is no shared ancestor or the second object is null.

I considered teaching `send` to skip ancestors of the other object directly. Passing an explicit boundary is simpler, though, and it reads the same way as Unity's own procedure. The first enter in `drag` simply passes null, because nothing lay under the pointer before. So the whole chain is still entered, as today.

The boundary covers the edge cases without special code. If the end point is over nothing, `over` is null and the shared helper returns null. The whole chain of the target gets exit, as before, and no enter is sent.

If the new image is an ancestor of the target, the shared transform is that ancestor itself. The exits cover only the objects strictly below it, and the enter loop starts at the boundary and sends nothing. That is correct, because the parent was already entered.

If the new image is a descendant of the target, the shared transform is the target. No exit is sent, and enters go to the objects between the new image and the target. When two images have different roots, the shared transform is null and both full chains are used, which is today's behaviour.

The dragged object is chosen with the enabled lookup, so a disabled handler is passed over. Begin, drag and end are then delivered through the same lookup, evaluated each time. If a handler disables itself in `OnBeginDrag`, it gets no `OnDrag` or `OnEndDrag`, just as Unity checks again at each dispatch. This also means the drag can still end with no one listening if everything switches off mid-drag, and that is acceptable.

The ordering comment still holds: begin, a frame, then exit and enter, drag, a frame, end, and a final frame. The comments about enter/exit reaching every ancestor and about the dragged object do change, and I rewrite them. The summaries of `click` and `under` also gain the enabled condition.

For `under`, the added check only narrows which images count. A disabled Image on top no longer hides an enabled one below it. If that disabled Image was the only hit, `drag` now reports "nothing to drag at" where it used to proceed. For `click`, a disabled but interactable Button now does nothing apart from the single frame that always runs. `show` is untouched, so it still marks only non-interactable buttons as "(off)".

Tests reach all of this through `Program.run(command)`, so the existing command syntax and messages stay the same. The cases worth pinning down are the ones above. The Panel with two slot children should see one enter and no exit across a slot-to-slot drag. A disabled drag handler on the child should make the parent's handler receive begin, drag and end. A disabled Image over an enabled one should let the drag reach the lower one. A disabled Button should not fire on click. A drag onto empty space should still exit the whole chain.

@@ -2,6 +2,7 @@
 // frame loop at a fixed step from build index 0 (or the game scene in edit mode with "editor"),
 // and takes the player's input typed on standard input, one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -115,14 +116,15 @@
         return go;
     }
 
-    /// <summary>A Button is clicked when interactable; anything else through OnMouseUpAsButton,
-    /// which Unity sends only to an enabled collider.</summary>
+    /// <summary>A Button is clicked when interactable and enabled; anything else through
+    /// OnMouseUpAsButton, which Unity sends only to an enabled collider.</summary>
     static void click(GameObject go)
     {
         Button button = go.GetComponent<Button>();
         if (button != null)
         {
-            if (button.interactable)
+            // A Button whose component is switched off takes no clicks, however interactable.
+            if (button.interactable && active(button))
                 button.onClick.Invoke();
         }
         else
@@ -145,17 +147,20 @@
         if (target == null)
             throw new ArgumentException("nothing to drag at " + from);
         PointerEventData data = new PointerEventData { position = from };
-        // Enter and exit events go to the target and to every one of its ancestors, because send
-        // walks up the tree.
-        send<IPointerEnterHandler>(target, h => h.OnPointerEnter(data));
+        // Enter events go to the target and to every one of its ancestors, because send walks up
+        // the tree and nothing lay under the pointer before.
+        send<IPointerEnterHandler>(target, null, h => h.OnPointerEnter(data));
         GameObject dragged = target;
-        // The dragged object is the nearest of the target and its ancestors that has an
-        // IDragHandler. When there is none, only the enter event has been sent.
-        while (dragged != null && dragged.GetComponent<IDragHandler>() == null)
+        // The dragged object is the nearest of the target and its ancestors that has an enabled
+        // IDragHandler; one that is switched off is passed over, as the event system would. When
+        // there is none, only the enter event has been sent.
+        while (dragged != null && handlers<IDragHandler>(dragged).Count == 0)
             dragged = dragged.transform.parent != null ? dragged.transform.parent.gameObject : null;
         if (dragged == null)
             return;
-        foreach (IBeginDragHandler h in dragged.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
+        // Begin, drag and end go to every enabled handler on the dragged object, looked up afresh
+        // each time, so a handler that switches itself off hears nothing more.
+        foreach (IBeginDragHandler h in handlers<IBeginDragHandler>(dragged)) h.OnBeginDrag(data);
         // The order is: begin, a frame, then exit and enter if the point now lies over another
         // image, one drag event, a frame, end, and a final frame.
         frames(0);
@@ -163,24 +168,64 @@
         GameObject over = under(to);
         if (over != target)
         {
-            send<IPointerExitHandler>(target, h => h.OnPointerExit(data));
+            // Exit and enter stop below the nearest object the two share: that one and its own
+            // ancestors still hold the pointer, so they hear neither. With nothing shared, or
+            // nothing under the second point, the whole chains are used.
+            Transform common = shared(target, over);
+            send<IPointerExitHandler>(target, common, h => h.OnPointerExit(data));
             if (over != null)
-                send<IPointerEnterHandler>(over, h => h.OnPointerEnter(data));
-        }
-        foreach (IDragHandler h in dragged.GetComponents<IDragHandler>()) h.OnDrag(data);
-        frames(0);
-        foreach (IEndDragHandler h in dragged.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
-        frames(0);
-    }
-
-    static void send<T>(GameObject go, Action<T> action)
-    {
-        for (Transform t = go.transform; t != null; t = t.parent)
-            foreach (T handler in t.gameObject.GetComponents<T>())
+                send<IPointerEnterHandler>(over, common, h => h.OnPointerEnter(data));
+        }
+        foreach (IDragHandler h in handlers<IDragHandler>(dragged)) h.OnDrag(data);
+        frames(0);
+        foreach (IEndDragHandler h in handlers<IEndDragHandler>(dragged)) h.OnEndDrag(data);
+        frames(0);
+    }
+
+    /// <summary>Calls action on every enabled handler of the object and of its ancestors, going up
+    /// to but not into stop. A null stop reaches the root.</summary>
+    static void send<T>(GameObject go, Transform stop, Action<T> action)
+    {
+        for (Transform t = go.transform; t != null && t != stop; t = t.parent)
+            foreach (T handler in handlers<T>(t.gameObject))
                 action(handler);
     }
 
-    /// <summary>The topmost raycast target image that holds the point: the last one drawn.</summary>
+    /// <summary>The nearest transform that is the first object or one of its ancestors and also
+    /// the second object or one of its ancestors; null when they share none or the second is
+    /// null.</summary>
+    static Transform shared(GameObject a, GameObject b)
+    {
+        if (b == null)
+            return null;
+        for (Transform t = a.transform; t != null; t = t.parent)
+            for (Transform u = b.transform; u != null; u = u.parent)
+                if (t == u)
+                    return t;
+        return null;
+    }
+
+    /// <summary>The components of the object that implement T and would hear an event: a
+    /// Behaviour among them only while it is enabled.</summary>
+    static List<T> handlers<T>(GameObject go)
+    {
+        // Copied out first, so a handler that switches another off while it runs does not change
+        // which ones the caller goes through.
+        List<T> list = new List<T>();
+        foreach (T handler in go.GetComponents<T>())
+            if (active(handler))
+                list.Add(handler);
+        return list;
+    }
+
+    /// <summary>False for a Behaviour that is switched off, true for anything else.</summary>
+    static bool active(object component)
+    {
+        return !(component is Behaviour behaviour) || behaviour.enabled;
+    }
+
+    /// <summary>The topmost enabled raycast target image that holds the point: the last one
+    /// drawn.</summary>
     static GameObject under(Vector2 point)
     {
         GameObject top = null;
@@ -198,7 +243,9 @@
             return;
         Image image = t.GetComponent<Image>();
         RectTransform rect = t as RectTransform;
-        if (image != null && image.raycastTarget && rect != null)
+        // An Image whose component is switched off is drawn by nothing and takes no raycast, so
+        // it neither counts as a hit nor hides the images below it.
+        if (image != null && image.raycastTarget && active(image) && rect != null)
         {
             // The rectangle is centred on the object's position and is never rotated. A sizeDelta
             // of (50, 50) at scale 1 gives a half of (25, 25), so a point counts when it lies
